When the player is logged in, a single wrong answer ends the question run at once in every game whose name does not start with "Gymkhana". This sudden-death rule is fixed. There is no way to play a full online round in the other modes, for example for practice, and score uploads keep working the same either way. The menus also have no way to ask in advance whether a miss would end the current run, so they cannot warn the player. We want a session option that turns the early ending off. It should default to today's behaviour, and menus should be able to query the current rule.

Today, AddScoreToCurrentPlayer does three things. It records the answer on the current player if the index is in range. Then, only when NetClientManager reports a login, it uploads the running total. Finally, on a miss, it calls ForceEndingWithCurrentQuestion unless the current game name starts with "Gymkhana". The rule is one inline condition, so there is no switch to turn it off. Any screen that wants to tell the player "one mistake ends the run" would have to copy the same login and prefix test, and that copy would drift from this one.

The need is an option with a query built on top of it. I plan to hold a boolean on the manager next to the other per-session values such as mNumberOfPlayersToBeCreated. The constructor sets it to true, so nothing changes for existing flows. A getter and a setter sit beside the player-count accessors. A public query answers whether a miss right now would end the run. It combines the option, the login state and the game-name prefix. AddScoreToCurrentPlayer then asks that query instead of testing the prefix inline. That way the rule lives in one place, and the menu and the scoring path cannot disagree.

I could have reused GetGymkhanaTypeForGameName for the prefix test, but that helper never returns GYMKHANA_TYPE_NONE. Any name that is not ODS or FEM comes back as STANDARD, so it cannot tell a gymkhana game from an arcade one. The existing StartsWith("Gymkhana") test is exactly the current rule, so I keep it word for word, including the Singleton<PlayerManager>.GetInstance() call the current line uses. I also considered persisting the option through ConfigurationManager. But SaveConfiguration takes no arguments and the saved layout is shared with other code, so I keep the option in memory for the session and leave the stored format alone.

The login check stays in AddScoreToCurrentPlayer around both the upload and the early ending. It also appears inside the new query, so the query gives an honest answer when called from an offline menu: false, because offline play never ends early. Inside the logged-in block the repeated IsLoggedIn call is redundant but harmless. The upload is untouched. It still sends GetCurrentPlayerScore() as a string on every answer while logged in, hit or miss, with the option on or off.

Here are two examples with the player logged in. First, the current game is "Arcade" and the answer is a miss. Today ForceEndingWithCurrentQuestion runs. With the new code and the default option, it still runs. With the option switched off, the total is uploaded and the run continues to the next question. Second, the game is "Gymkhana_FEM_2" and the answer is a miss. The run continues under both the old and new code, whatever the option says, and the query returns false for it.

On edge cases, ClearPlayers does not touch the option. It survives between matches until someone sets it again, which fits a session preference rather than a per-match value. The query reads the game name at call time, so if a menu asks before SetCurrentGameName is called, it answers for the previous game or for the empty default. An empty name does not start with "Gymkhana", so the answer is true whenever the option is on and the player is logged in. Callers probably set the game name before opening the quiz, but that still has to be checked where the warning gets shown.

Besides the new member, constructor line, accessors and query, the header comment at the top of the class needs a touch. It says the manager may end the run on a miss, which is still true but should mention that the ending can be switched off. The comment above the miss check also has to stop describing the prefix rule inline and point at the query instead.

A test should pin down the following. With the option at its default, a logged-in miss in a non-Gymkhana game still forces the ending. With it off, the same miss does not force the ending but still uploads the score. A Gymkhana game never ends early. The query returns false whenever NetClientManager reports no login.

@@ -4,8 +4,8 @@
  * and whose turn it is. Turn order runs through mCurrentPlayerIndex, which AdvancePlayer moves
  * forward and wraps back to the first player. AddScoreToCurrentPlayer records an answer on the
  * current player. While logged in, it also uploads the new total through NetClientManager and may
- * end the question run on a miss. Static helpers read the gymkhana kind and number from a game
- * name.
+ * end the question run on a miss, unless that early ending has been switched off for the session.
+ * Static helpers read the gymkhana kind and number from a game name.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,11 @@
   List<Player> mPlayers;
   int mCurrentPlayerIndex;
   int mNumberOfPlayersToBeCreated;
+  /// <summary>
+  /// Whether a miss may end the question run early; true by default, which keeps the sudden-death
+  /// rule for logged-in games whose name does not start with Gymkhana. Kept for the session only.
+  /// </summary>
+  bool mEndRunOnMiss;
 
   public PlayerManager() {
     mCurrentRegion              = ScoreManager.RegionType.REGION_TYPE_NONE;
@@ -65,6 +70,7 @@
     mPlayers.Clear();
     mCurrentPlayerIndex       = 0;
     mNumberOfPlayersToBeCreated = 1;
+    mEndRunOnMiss             = true;
 
     // Imports run after the defaults and replace them with whatever ConfigurationManager holds.
     ImportLocalPlayerNickname();
@@ -174,6 +180,22 @@
     mNumberOfPlayersToBeCreated = numberOfPlayersToBeCreated;
     // Clamped to 1..10; for example, 0 becomes 1 and 15 becomes 10.
     mNumberOfPlayersToBeCreated = Mathf.Clamp(mNumberOfPlayersToBeCreated, 1, MAXIMUM_PLAYER_NUMBER);
+  }
+
+  public bool GetEndRunOnMiss() {
+    return mEndRunOnMiss;
+  }
+
+  public void SetEndRunOnMiss(bool endRunOnMiss) {
+    mEndRunOnMiss = endRunOnMiss;
+  }
+
+  public bool DoesMissEndQuestionRun() {
+    // True only while the option is on, the player is logged in and the current game name does not
+    // start with Gymkhana; menus can ask this to warn the player before the run starts.
+    return mEndRunOnMiss &&
+           Singleton<NetClientManager>.GetInstance().IsLoggedIn() &&
+           !Singleton<PlayerManager>.GetInstance().GetCurrentGameName().StartsWith("Gymkhana");
   }
 
   public Player GetPlayer(int index) {
@@ -262,8 +284,9 @@
       var currentScore = GetCurrentPlayerScore();
       Singleton<NetClientManager>.GetInstance().Request(NetClientManager.RequestType.REQUEST_TYPE_REQUEST_UPLOAD_SCORE, currentScore.ToString());
 
-      // A miss ends the question run at once in any game whose name does not start with Gymkhana.
-      if (!isHit && !Singleton<PlayerManager>.GetInstance().GetCurrentGameName().StartsWith("Gymkhana")) {
+      // A miss ends the question run at once when DoesMissEndQuestionRun allows it, that is in any
+      // game whose name does not start with Gymkhana while the early ending is switched on.
+      if (!isHit && DoesMissEndQuestionRun()) {
         Singleton<QuestionGroupManager>.GetInstance().ForceEndingWithCurrentQuestion();
       }
     }
